A worksheet options value element with no text, such as an empty tag, makes numeric conversion throw, so one blank setting can stop a whole workbook from loading. A comment inside such an element also confuses the reader. Blank formulas for cells and defined names fail too.

Blank should mean absent. A blank option leaves the sheet's setting alone, comments and nested markup are passed over, and split text is read whole. A blank formula, including a lone "=", is not parsed, but the cell still gets its position and later names keep their own formulas. Malformed numbers must still throw.

Every value option in ReadWorksheetOptions is read the same way today: Read, convert reader.Value, then Skip. That assumes the child element holds exactly one text node and that the text is the first thing inside it. When that is true, Read lands on the text, Skip moves to the child's end tag, and the final Skip that the comment mentions steps past it.

The assumption fails first for an element with no content. If the option passed to SetScrollOffsetX is written as an empty tag, Read does not enter anything, because there is nothing to enter. It lands on whatever follows the tag. If that is whitespace or another element, Value holds no digits, and XmlConvert.ToUInt16 throws FormatException. The pair form, a start tag directly followed by its end tag, ends the same way, since Read lands on the end tag and its Value is an empty string.

The branch that goes through AahRegistrar is worse in one respect, because it does no numeric conversion of its own in these lines. With an empty tag followed directly by another option, Read lands on that next option, and the blank string is handed to AahRegistrar.Instance.a. The Skip after it then passes over the neighbouring option completely. Whatever AahRegistrar does with a blank string, the movement is wrong, because a blank element should never consume the one after it.

Comments break the pattern from the other side. Take an option whose content is 12, then a comment, then 0. Read lands on the text 12, that value is stored, and Skip moves only to the comment. The reader is still inside the child when the later tests run, and the final Skip passes just the comment, leaving the 0 behind. So the sheet receives 12 where the element says 120, and the loop carries on from a position it was not written for. If the comment comes first, Value is the comment's own text and the conversion fails.

The formula side has the same weakness in a simpler form. Both ResolveCellFormulas and ResolveDescriptorFormulas look at formula[0] before checking that there is a first character. The comment in the cell version even says that an empty string throws IndexOutOfRangeException. A lone equals sign gets through that test, but Substring(1) then leaves an empty string for cellFactory.a, which has nothing meaningful to parse.

I want one rule for all of this: blank means absent. For the options, that calls for a single place that knows how to collect a child's text and where to leave the reader. ReadOptionText does that. It returns null at once for an empty tag, without moving. Otherwise it walks to the child's end tag, joins Text and CDATA nodes, and uses Skip for everything else, so a nested element is passed over as a unit and its end tag cannot be taken for the option's own.

The stopping position matters as much as the returned text. For an ordinary option the reader ends on the child's end tag, which is exactly where Read followed by Skip leaves it now, so the independent tests that follow see the same name as before. For an empty tag it stays on the element itself. In both cases the final Skip is what moves to the next option, so I do not need to turn the series of ifs into another structure. I leave the tests and their order alone, because the container and flag branches share the same loop.

With the new lines, the empty tag for SetScrollOffsetX gives null, the setter is not called, and the sheet keeps whatever offset it already has. The split value gives 120, because both text nodes are joined before conversion. A plain 7 still arrives as the string 7 and goes through XmlConvert.ToUInt16 to the same setter as today.

I considered catching FormatException around each conversion, which would need fewer new lines. I reject it because it would hide real corruption: a value such as abc would be silently ignored along with the blanks. It would also do nothing about the position, since the reader would already be on the wrong node when the exception is caught. ReadElementContentAsString is another candidate, but it moves past the end tag, so the final Skip would then drop the next sibling. It also throws when it meets a nested element.

Whitespace needs a decision of its own. Whitespace nodes are passed over during the walk, and a result that trims to nothing comes back as null, so an element containing only spaces counts as blank. When there is real text I return it untrimmed. A single text node therefore reaches AahRegistrar.Instance.a exactly as it does now, and the numeric conversions go on dealing with surrounding spaces themselves.

For formulas, StripFormulaPrefix removes one leading equals sign and returns null if nothing but whitespace remains. An input of =A1+2 becomes A1+2, as it does today, and text without the sign passes unchanged. An empty string, which throws now, becomes null, and so does a lone equals sign. I remove only one sign and do not trim the rest, so any formula with content reaches cellFactory.a with the same characters as before.

In the cell loop I make only the cell.a call conditional. The cell is still fetched and its row and column are still recorded through LeftValue and RightValue. Skipping the whole pass would be shorter, but it would leave that cell without the position its neighbours receive, and code that works with cells later probably relies on it. It still has to be checked that calculation and saving accept a cell which never received a parsed formula.

For names, the pairing is by index, so a blank formula must not shift what follows. With collected items of =1, an empty string and =2, the second one throws today. Afterwards, descriptor 0 gets the parsed 1, descriptor 1 receives no Items call, and descriptor 2 gets the parsed 2. Removing blanks from the list beforehand would attach the third formula to the second name, so the blank keeps its slot. Whether every consumer of a name copes with one that has no parsed formula should be checked as well.

Tests should cover an empty tag, a start and end pair, a whitespace-only option and one holding only a nested element, each followed directly by another option, and should assert both the untouched setting and the value of the follower. Further cases are text split by a comment, a CDATA value, and a malformed number that still throws. For formulas, I would pin a blank cell formula beside a normal one, and the three-name sequence above. The existing comments that describe the old stepping and the index exception have to be updated too, because they would otherwise be false.

@@ -16,8 +16,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Walks the child elements. A value child is read by stepping onto its text node, converting
-    /// that text and skipping on. A container child is delegated to a helper, and a presence-only
+    /// Walks the child elements. A value child is read with ReadOptionText and its text converted.
+    /// A value child without text leaves the sheet's setting alone, while a malformed number still
+    /// throws. A container child is delegated to a helper, and a presence-only
     /// child sets a window flag. The tests are independent ifs, so each one sees wherever the
     /// previous branch left the reader.
     /// </summary>
@@ -40,11 +41,13 @@
             if (reader.LocalName == Module.Decode("", 3) &&
                 reader.NamespaceURI == Module.Decode("", 3))
             {
-                // Read lands on the child's text node. Skip then moves past that node, so later
-                // tests and the final Skip operate on what follows.
-                reader.Read(); ((SheetBase)sheet).a((Alignment2)AahRegistrar.Instance.a(reader.Value));
-
-                reader.Skip();
+                // ReadOptionText does not leave the child, so later tests still see its name and
+                // the final Skip moves on to the next option. The other value children below are
+                // read in the same way.
+                string text = ReadOptionText(reader);
+
+                if (text != null)
+                    ((SheetBase)sheet).a((Alignment2)AahRegistrar.Instance.a(text));
             }
 
             if (reader.LocalName == Module.Decode("", 3) &&
@@ -56,9 +59,10 @@
             if (reader.LocalName == Module.Decode("", 3) &&
                 reader.NamespaceURI == Module.Decode("", 3))
             {
-                reader.Read(); sheet.SetScrollOffsetX(XmlConvert.ToUInt16(reader.Value));
-
-                reader.Skip();
+                string text = ReadOptionText(reader);
+
+                if (text != null)
+                    sheet.SetScrollOffsetX(XmlConvert.ToUInt16(text));
             }
 
             if (reader.LocalName == Module.Decode("", 3) &&
@@ -70,41 +74,46 @@
             if (reader.LocalName == Module.Decode("", 3) &&
                 reader.NamespaceURI == Module.Decode("", 3))
             {
-                reader.Read(); sheet.SetScrollExtentY(XmlConvert.ToUInt16(reader.Value));
-
-                reader.Skip();
-            }
-
-            if (reader.LocalName == Module.Decode("", 3) &&
-                reader.NamespaceURI == Module.Decode("", 3))
-            {
-                reader.Read(); sheet.ay(XmlConvert.ToUInt16(reader.Value));
-
-                reader.Skip();
-            }
-
-            if (reader.LocalName == Module.Decode("", 3) &&
-                reader.NamespaceURI == Module.Decode("", 3))
-            {
-                reader.Read(); sheet.GetWindow().a(XmlConvert.ToUInt16(reader.Value));
-
-                reader.Skip();
-            }
-
-            if (reader.LocalName == Module.Decode("", 3) &&
-                reader.NamespaceURI == Module.Decode("", 3))
-            {
-                reader.Read(); sheet.u(XmlConvert.ToUInt16(reader.Value));
-
-                reader.Skip();
-            }
-
-            if (reader.LocalName == Module.Decode("", 3) &&
-                reader.NamespaceURI == Module.Decode("", 3))
-            {
-                reader.Read(); sheet.ax(XmlConvert.ToUInt16(reader.Value));
-
-                reader.Skip();
+                string text = ReadOptionText(reader);
+
+                if (text != null)
+                    sheet.SetScrollExtentY(XmlConvert.ToUInt16(text));
+            }
+
+            if (reader.LocalName == Module.Decode("", 3) &&
+                reader.NamespaceURI == Module.Decode("", 3))
+            {
+                string text = ReadOptionText(reader);
+
+                if (text != null)
+                    sheet.ay(XmlConvert.ToUInt16(text));
+            }
+
+            if (reader.LocalName == Module.Decode("", 3) &&
+                reader.NamespaceURI == Module.Decode("", 3))
+            {
+                string text = ReadOptionText(reader);
+
+                if (text != null)
+                    sheet.GetWindow().a(XmlConvert.ToUInt16(text));
+            }
+
+            if (reader.LocalName == Module.Decode("", 3) &&
+                reader.NamespaceURI == Module.Decode("", 3))
+            {
+                string text = ReadOptionText(reader);
+
+                if (text != null)
+                    sheet.u(XmlConvert.ToUInt16(text));
+            }
+
+            if (reader.LocalName == Module.Decode("", 3) &&
+                reader.NamespaceURI == Module.Decode("", 3))
+            {
+                string text = ReadOptionText(reader);
+
+                if (text != null)
+                    sheet.ax(XmlConvert.ToUInt16(text));
             }
 
             if (reader.LocalName == Module.Decode("", 3) &&
@@ -124,9 +133,10 @@
             if (reader.LocalName == Module.Decode("", 3) &&
                 reader.NamespaceURI == Module.Decode("", 3))
             {
-                reader.Read(); sheet.az(XmlConvert.ToInt32(reader.Value));
-
-                reader.Skip();
+                string text = ReadOptionText(reader);
+
+                if (text != null)
+                    sheet.az(XmlConvert.ToInt32(text));
             }
 
             if (reader.LocalName == Module.Decode("", 3) &&
@@ -145,9 +155,62 @@
     }
 
     /// <summary>
+    /// Returns the text of the option element the reader stands on, or null when the element is
+    /// empty or holds only whitespace. Text split by comments is joined, and nested elements are
+    /// passed over. The reader stops on the element's end tag, or stays on the element itself when
+    /// it is an empty tag, so one Skip by the caller reaches the next sibling in both cases.
+    /// </summary>
+    private static string ReadOptionText(XmlReader reader)
+    {
+        // Read would step past an empty tag and onto the next sibling, so it is left in place.
+        if (reader.IsEmptyElement) return null;
+
+        string text = null;
+
+        reader.Read();
+
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Text ||
+                reader.NodeType == XmlNodeType.CDATA)
+            {
+                text += reader.Value;
+
+                reader.Read();
+            }
+            else
+            {
+                // Skip passes a nested element together with its end tag, so the loop can only
+                // stop on the end tag of the option itself.
+                reader.Skip();
+            }
+        }
+
+        if (text == null || text.Trim().Length == 0) return null;
+
+        return text;
+    }
+
+    /// <summary>
+    /// Drops one leading '=' from formula text. Returns null when nothing but whitespace is left,
+    /// which callers take to mean that there is no formula to parse.
+    /// </summary>
+    private static string StripFormulaPrefix(string formula)
+    {
+        if (formula == null) return null;
+
+        if (formula.Length > 0 && formula[0] == '=')
+            formula = formula.Substring(1);
+
+        if (formula.Trim().Length == 0) return null;
+
+        return formula;
+    }
+
+    /// <summary>
     /// Each entry of formulas maps a long key, holding a sheet index and a cell key, to formula
     /// text. The key is split with KeyIndexOf and ReencodeKey. The existing cell is fetched, its
-    /// formula is parsed in that sheet's context, and the cell is written back.
+    /// formula is parsed in that sheet's context unless it is blank, and the cell is written back.
     /// </summary>
     private void ResolveCellFormulas(Document2 document)
     {
@@ -175,15 +238,15 @@
             int row = CellRange2.GetRowPart(cellKey);
             int column = CellRange2.LowWord(cellKey);
 
-            // An empty formula string throws IndexOutOfRangeException here.
-            if (formula[0] == '=')
-                formula = formula.Substring(1);
+            formula = StripFormulaPrefix(formula);
 
             Worksheet worksheet = sheets.a(sheetIndex);
 
             CellBuffer cell = (CellBuffer)worksheet.GridCoreAccess().l(cellKey);
 
-            cell.a(cellFactory.a(formula, worksheet, (Hashtable)null, row - 1, column - 1, true));
+            // A blank formula is not parsed, but the cell still gets its position below.
+            if (formula != null)
+                cell.a(cellFactory.a(formula, worksheet, (Hashtable)null, row - 1, column - 1, true));
 
             ((DataRecordBase)cell).LeftValue(row - 1);
             ((DataRecordBase)cell).RightValue(column - 1);
@@ -197,7 +260,8 @@
 
     /// <summary>
     /// Pairs collectedItems[i] with descriptor i of the document's names. Each formula is parsed
-    /// without sheet context at origin 0,0, with any leading '=' dropped first.
+    /// without sheet context at origin 0,0, with any leading '=' dropped first. A blank formula is
+    /// not parsed, and its descriptor is left as it is.
     /// </summary>
     private void ResolveDescriptorFormulas(Document2 document)
     {
@@ -210,14 +274,12 @@
         {
             MetadataRecord record = collection.GetDescriptor(i);
 
-            string formula = (string)collectedItems[i];
-
-            if (formula[0] == '=')
-            {
-                formula = formula.Substring(1);
-            }
-
-            record.Items(cellFactory.a(formula, (Worksheet)null, (Hashtable)null, 0, 0, true));
+            string formula = StripFormulaPrefix((string)collectedItems[i]);
+
+            // A blank formula keeps its index, so the names after it stay paired with their own
+            // formulas.
+            if (formula != null)
+                record.Items(cellFactory.a(formula, (Worksheet)null, (Hashtable)null, 0, 0, true));
         }
     }
 
